Simplify how the output list box settles the text and colour of a line. At present a line is just two open, writable fields: the code that adds it has to remember to turn null text into an empty string, and the drawing code has to know that an empty colour means "none given". Drawing also picks a colour and then overrules it for selected items, so the order of precedence is hard to see. Each rule should be stated once, in an obvious place. What appears on screen, the scrolling and the public methods must stay exactly as they are.

OutputLine today is a bare holder: Text and Color are public and writable, and ToString hands back whatever Text contains. The two rules that give those fields meaning live elsewhere. InsertTextLine applies `text ?? string.Empty` while building the object, and OnDrawItem checks `line.Color.IsEmpty` before it trusts the colour. Neither rule can be learned from the class itself, and any second place that builds or draws a line would have to repeat them.

The colour choice in OnDrawItem is the more awkward part. It first computes a colour from a two-part condition, falling back to `e.ForeColor`, and then a second test for DrawItemState.Selected throws that result away and goes back to `e.ForeColor`. The real precedence is simple: selection first, then the line's own colour, then the default. The code reads in the opposite order, so I have to run it in my head to see that a red line turns into highlight text when it is selected.

I want the line to own what belongs to it. A constructor takes the text and colour and normalises null text there, readonly fields keep the pair fixed afterwards, and a small GetColor method answers with the line's colour or with the default it is given. Nothing is lost by making it immutable, because overwriting already puts a new object into Items and never alters the old one.

The selection rule does not belong in OutputLine, since it concerns the state of the item being painted and not the line. I put it in a private static GetTextColor on the control, which takes the item and the event arguments and returns early for a selected item. I could merge everything into one larger conditional inside OnDrawItem, but that would only pack the same puzzle tighter. Passing the draw state into OutputLine would tie a plain data object to painting for no gain.

The helper still takes an object and uses `as`, with `e.ForeColor` when the item is not an OutputLine. Items is a public collection on a list box, so a plain string can be put in it directly, and today such an item is drawn through `item.ToString()` in the default colour. That has to go on working, which is why I do not replace the test with a hard cast.

One smaller simplification sits in InsertTextLine. `TopIndex = Math.Max(0, Items.Count - 1)` guards against an empty list, but by then a line has either replaced an existing one or been added, so Items.Count is at least 1 and the guard can never matter. `Items.Count - 1` alone gives the same index, and a short comment says why it is safe. I leave out the tempting variant that uses the return value of Items.Add, because in a sorted list box that is the insertion position and not the last index.

Take "20 %" with Color.Red. Unselected, the present code finds a non-empty colour and draws in red; the new code skips the selected branch and GetColor returns red. Selected, the present code picks red and then overwrites it with `e.ForeColor`, while the new code returns `e.ForeColor` at once. Take null text with Color.Empty: today the line stores an empty string and is drawn in `e.ForeColor`, and afterwards the constructor stores the same empty string and GetColor returns the default it was handed. With a single line in the list, TopIndex is set to 0 both ways.

The output panel adds progress messages both with and without red, and both InsertTextLine signatures stay as they are, so callers need no change. A test should pin down that null text gives an item whose ToString is empty, and that overwriting leaves the item count unchanged. The colour precedence is worth checking by drawing a red line selected and unselected, plus a plain string placed straight into Items, since those are the three paths through the new helper.

@@ -13,12 +13,25 @@
         /// <summary>One line of output with its colour.</summary>
         private class OutputLine
         {
-            public string Text;
-            public Color Color;
+            private readonly string mText;
+            private readonly Color mColor;
+
+            /// <summary>Null text gives an empty line; an empty colour means the line has none of its own.</summary>
+            public OutputLine(string text, Color color)
+            {
+                mText = text ?? string.Empty;
+                mColor = color;
+            }
+
+            /// <summary>The line's own colour, or the given default if it has none.</summary>
+            public Color GetColor(Color defaultColor)
+            {
+                return mColor.IsEmpty ? defaultColor : mColor;
+            }
 
             public override string ToString()
             {
-                return Text;
+                return mText;
             }
         }
 
@@ -42,14 +55,26 @@
                 BeginInvoke(new Action<string, Color, bool>(InsertTextLine), text, color, overwriteLast);
                 return;
             }
-            OutputLine line = new OutputLine { Text = text ?? string.Empty, Color = color };
+            OutputLine line = new OutputLine(text, color);
             BeginUpdate();
             if (overwriteLast && Items.Count > 0)
                 Items[Items.Count - 1] = line;
             else
                 Items.Add(line);
             EndUpdate();
-            TopIndex = Math.Max(0, Items.Count - 1);
+            // A line was just stored, so the list is never empty here.
+            TopIndex = Items.Count - 1;
+        }
+
+        /// <summary>Text colour of an item: selection comes first, then the line's own colour, then the default.</summary>
+        private static Color GetTextColor(object item, DrawItemEventArgs e)
+        {
+            // For a selected item the event already carries the highlight text colour.
+            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                return e.ForeColor;
+
+            OutputLine line = item as OutputLine;
+            return line != null ? line.GetColor(e.ForeColor) : e.ForeColor;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -58,11 +83,7 @@
             if (e.Index >= 0 && e.Index < Items.Count)
             {
                 object item = Items[e.Index];
-                OutputLine line = item as OutputLine;
-                Color color = (line != null && !line.Color.IsEmpty) ? line.Color : e.ForeColor;
-                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-                    color = e.ForeColor;
-                TextRenderer.DrawText(e.Graphics, item.ToString(), e.Font, e.Bounds, color,
+                TextRenderer.DrawText(e.Graphics, item.ToString(), e.Font, e.Bounds, GetTextColor(item, e),
                     TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
             }
             e.DrawFocusRectangle();
